The monthly unit packages on the admin licence screens show a total price and a unit count, but nothing says what a single unit costs. Someone comparing packages of different sizes has to do the division themselves. Offer a formatted price per unit for each package, in the package's own currency and readable when a unit costs less than a cent. Packages that are unlimited or have no units should offer none, and a screen should be able to tell. When the price or the count changes, every text that depends on it should refresh, including the existing price text. Existing texts stay as they are.

UnitsViewModel already holds both numbers needed for a comparison: the price, which it inherits as the protected _price field, and the count in NumberOfUnits. What it does not do is relate them. A screen bound to it can show a total and a count, and the reader has to work out whether the larger package is really the better deal. The amount per unit is a plain derived value, so it belongs next to the two values it comes from.

There is a second gap in the same spot. The NumberOfUnits setter stores the value and sends only its own name. Yet the unit count decides whether the price text carries a per-month label, so a count that moves from a set number to unlimited changes PriceString without any notification for it. A bound screen would keep the old text. If I add another text that depends on the count and leave this setter alone, the new one goes stale in the same way, so both have to be settled together.

The Price setter has the mirror problem. It sends "Price" and then "PriceString" from FeatureViewModel, which knows nothing about units. A per-unit text in UnitsViewModel also changes when the price does, but Price is not virtual, so the derived class has no place to announce it. Putting the per-unit name into the FeatureViewModel setter would make plain features announce a property they do not have, which is wrong for the base class and could upset any name checking in the base notification code.

I therefore give FeatureViewModel a small protected virtual method, _SendPriceDependentsChanged, that sends the names computed from the price. The base version sends "PriceString" and nothing more, so a plain feature sends exactly what it sends now, in the same order. UnitsViewModel overrides it, calls the base version and then sends "PricePerUnitString". Making Price itself virtual would also work, but then the NumberOfUnits setter would still have to send the names of the dependent texts itself, which is more to get wrong.

The NumberOfUnits setter calls the same method after sending its own name and "HasPricePerUnit". That gives one list of dependent texts for both inputs, so somebody who adds another price text later has a single place to register it. It also closes the stale PriceString gap without spelling that name out a second time.

One consequence needs care: the FeatureViewModel constructor assigns Price, so the override runs before the UnitsViewModel constructor body. That is safe here because the override only sends names and relies on nothing that body sets up. A handler that did read the text at that moment would find a count of zero and get an empty string. The later assignment of NumberOfUnits then sends the dependent names again with the real count in place. I update the comment in that constructor to say so, and I put a warning about the early call on the virtual method for whoever overrides it next.

Validity is the first edge case. An unlimited package is marked with -1, and dividing by that would give a negative price, while zero units would throw a DivideByZeroException. HasPricePerUnit is therefore true only when NumberOfUnits is greater than zero, and PricePerUnitString returns an empty string otherwise. I expose the flag as well as the empty text because a view that places a caption beside the amount needs something to hide the caption with. The caption itself stays with the view: a new localised string would need a resource entry that does not belong to this class.

Formatting is the second. The existing price text uses "c2", which is right for a package total but poor for single units. A package at 20 with 10000 units works out at 0.002 each, and two decimals would show "$0.00" under en-US. The new text checks whether the amount is unchanged by rounding to two decimals. If so it uses "c2", otherwise "c4", and in both cases it goes through _formatProvider, so it follows the same currency as the rest of the item.

Some values make this concrete. Today a package at 12.5 with 5 units offers 12.5 and 5 and no figure per unit; with the new property it reads "$2.50" under en-US. The package at 20 with 10000 units reads "$0.0020", and one at 10 with 3 units reads "$3.3333". With a count of -1 or 0 the text is empty and the flag is false. Four decimals are still a limit: an amount such as 0.00002 shows as "$0.0000". I accept that, since going further makes ordinary amounts hard to read.

For notifications, take a package whose count goes from 100 to -1. Now only "NumberOfUnits" is sent. Afterwards the sequence is "NumberOfUnits", "HasPricePerUnit", "PriceString", "PricePerUnitString". Setting the price on the same object sends "Price", "PriceString", "PricePerUnitString". The extra notifications are the one thing existing listeners can notice, and they lead only to another read of computed values.

Callers are otherwise unaffected. The licence view model builds its packages through the existing constructor and adds up totals from Price and NumberOfUnits, and neither the signatures nor those values change. The server system model carries a unit count as well, so it probably picks up the per-unit text too; that is a different figure from its separately formatted unit cost, which stays as it is. Nothing appears on a screen until a view binds to the new properties, and that still has to be done in the markup.

Tests should pin the three formatted examples with an en-US provider, the empty text and false flag for counts of 0 and -1, and one positive count where the flag is true. They should also record the names sent when the count and the price are set, and confirm that a plain FeatureViewModel still sends only "Price" and "PriceString" for a price change. A case with a second culture would show that the provider passed to the constructor is the one used.

@@ -1,9 +1,10 @@
 /*
  * Feature view models for the admin screens: FeatureViewModel holds name, product code, price and
  * selection flags and formats the price as currency through a stored format provider,
- * UnitsViewModel adds a unit count that decides whether the price text carries a per-month label,
- * and ServerSystemViewModel adds a separately formatted unit cost. Setters pass the changed
- * property's name, and for amounts also the name of the derived string, to _SendPropertyChanged.
+ * UnitsViewModel adds a unit count that decides whether the price text carries a per-month label
+ * and from which a price per unit is worked out, and ServerSystemViewModel adds a separately
+ * formatted unit cost. Setters pass the changed property's name to _SendPropertyChanged; those for
+ * amounts and for the unit count also pass the names of the properties derived from the value.
  * All constructors chain down to the seven-argument FeatureViewModel constructor.
  */
 using System;
@@ -65,9 +66,9 @@
             set {
                 _price = value; 
                 _SendPropertyChanged("Price");
-                // PriceString has no field or setter and is computed from _price on each read, so
-                // its name is sent here alongside Price.
-                _SendPropertyChanged("PriceString");
+                // The texts computed from _price on each read have no setter of their own, so
+                // their names are sent here alongside Price.
+                _SendPriceDependentsChanged();
             }
         }
         
@@ -79,6 +80,16 @@
             // Format "c2" is currency with two decimals; with the en-US culture the shorter
             // constructors supply, a price of 12.5 reads "$12.50".
             get{ return _price.ToString("c2", _formatProvider); }
+        }
+        /// <summary>
+        /// Sends the names of all properties computed from the price. Derived classes that compute
+        /// more from it override this and call the base version first. Price is set in the
+        /// FeatureViewModel constructor, so an override also runs before the constructor body of
+        /// the derived class.
+        /// </summary>
+        protected virtual void _SendPriceDependentsChanged()
+        {
+            _SendPropertyChanged("PriceString");
         }
         public string ProductCode
         {
@@ -142,7 +153,8 @@
 
     /// <summary>
     /// Instances of this class can either have a set number of units, 
-    /// or it is unlimited (in which case NumberOfUnits==-1)
+    /// or it is unlimited (in which case NumberOfUnits==-1).
+    /// A price per unit is offered only while the number of units is above zero.
     /// </summary>
     public class UnitsViewModel : FeatureViewModel
     {
@@ -150,7 +162,41 @@
         public int NumberOfUnits
         {
             get { return _numberOfUnits; }
-            set { _numberOfUnits = value; _SendPropertyChanged("NumberOfUnits"); }
+            set
+            {
+                _numberOfUnits = value;
+                _SendPropertyChanged("NumberOfUnits");
+                _SendPropertyChanged("HasPricePerUnit");
+                // The price texts of this class read the count as well as the price.
+                _SendPriceDependentsChanged();
+            }
+        }
+
+        /// <summary>
+        /// False for unlimited packages and for packages without units, where there is nothing to
+        /// divide the price by. Views can use it to hide the caption next to PricePerUnitString.
+        /// </summary>
+        public bool HasPricePerUnit
+        {
+            get { return NumberOfUnits > 0; }
+        }
+
+        /// <summary>
+        /// The price divided by the number of units, as currency without any label. Empty while
+        /// HasPricePerUnit is false.
+        /// </summary>
+        public string PricePerUnitString
+        {
+            get
+            {
+                if (!HasPricePerUnit) return string.Empty;
+
+                decimal pricePerUnit = _price / NumberOfUnits;
+                // Two decimals are enough for whole cents; anything finer gets four, so that a
+                // unit price of 0.002 reads "$0.0020" under en-US and not "$0.00".
+                bool isWholeCents = decimal.Round(pricePerUnit, 2) == pricePerUnit;
+                return pricePerUnit.ToString(isWholeCents ? "c2" : "c4", _formatProvider);
+            }
         }
 
         public override string PriceString
@@ -168,8 +214,18 @@
             : base(name, productCode, formatProvider, price, isSelected, isEnabled, displayPrice)
         {
             // Set after the base constructor, so the Price notification raised during base
-            // construction happens while the count is still zero.
+            // construction happens while the count is still zero. This assignment sends the names
+            // of the price texts again, now with the real count in place.
             NumberOfUnits = numberOfUnits;
+        }
+
+        /// <summary>
+        /// Adds the per-unit text to the names sent when the price or the unit count changes.
+        /// </summary>
+        protected override void _SendPriceDependentsChanged()
+        {
+            base._SendPriceDependentsChanged();
+            _SendPropertyChanged("PricePerUnitString");
         }
     }
 }
